The idle UFO trusts its server config string too much, and an unexpected bet list can break the reward calculation. A maximum multiplier below the minimum lets the rolled multiplier fall under the configured minimum. A negative gap disables the time limit. The chance is used as given, even when it lies outside 0 to 100. An empty bet array makes the reward calculation throw, and zero entries force a reward of 0. Config values should be brought into a sane range when they are read. The reward should always come from the smallest positive bet.

The controller reads a ';'-separated string with five fields: minMult, maxMult, timeBetween, minKf and chance. Today each field goes through its own if/else. The field is taken if it parses, and otherwise its default is used. Nothing checks how the values relate to each other or whether they are in range. Once parsed, they feed straight into `ApplyState`: the gap check, the Kf threshold, the percent roll and the reward formula.

The first gap is between the two multipliers. `DEFAULT_MIN_MULT` and `DEFAULT_MAX_MULT` have no initialisers, so they are 0. Take a config of "0.5", or any config whose max is missing or unparsable. It gives `_minMult` 0.5 and `_maxMult` 0. The reward code checks only `_minMult > 0` and then calls `Random.Range(_minMult, _maxMult)` with the bounds reversed. Unity's float overload probably just interpolates, so the multiplier lands somewhere between 0 and 0.5. That is below the value the config calls the minimum. The same thing happens with "2;0.5", which yields a multiplier between 0.5 and 2. The name "minMult" suggests the operators expect the multiplier never to fall below it.

One fix would be to swap reversed bounds. That keeps "2;0.5" as it is today. But for "0.5" alone it would produce min 0 and max 0.5, and then the `_minMult > 0` guard would force every reward to 0. That is worse than today. I therefore raise a max that is below the min up to the min. A missing max or a smaller max then means a fixed multiplier equal to the minimum. This rule is simple and easy to describe to whoever edits the config. The multiplier never drops below the configured minimum.

Negative multipliers count as out of range and fall back to the default. For a negative min the outcome does not change: the default is 0, and a 0 min already means a reward of 0. For a negative max with a positive min, today's range could reach below zero and give a negative reward. Now the max falls back to 0 and is then raised to the min.

The gap has a similar hole. With "0;0;-60", the check `state.CurrentTime - lastUfoTime < _timeBetweenUfo` compares a non-negative difference against -60, so it is never true. Every eligible round then gets a roll, which is almost certainly not what a negative number was meant to do. A negative gap now falls back to `DEFAULT_TIME_BETWEEN_UFO`. A gap of 0 stays allowed, because it is a legitimate way to say "no cooldown".

The chance is clamped into 0..100 when it is read. The roll itself behaves exactly as before: `Random.Range(0, 100)` yields 0..99, so anything at or above 100 already always passed and anything at or below 0 never did. The clamp is still worth doing so that the stored value and the new config log line show the chance that is really in effect. I name the 100 once as a field, `MAX_UFO_CHANCE`, and use it for both the clamp and the roll so the two cannot drift apart. It follows the file's habit of plain `private int` upper-case fields. The roll comment needs rewording too, because it currently explains the 100-and-above and 0-and-below cases as live behaviour.

The minimum Kf gets no range rule. A negative threshold just means "always high enough", which is a meaningful setting, so it keeps its current parse-or-default treatment.

The parsing itself is five copies of the same shape, and adding validation to each would make the method longer still. I collapse the repetition into three small static readers: `TryReadFloat`, `TryReadLong` and `TryReadInt`. Each one checks the index against the array length and parses. The float reader keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so '.' remains the separator on every locale. The long and int readers keep the plain `TryParse` calls they use today. Each field then becomes a conditional that picks the parsed value if it is valid and the default otherwise. The normalisation sits right next to it. The early return for an empty string stays first, so an empty config still keeps all the current values. After applying a config I log the effective values once, in the same style as the existing `Log.Info` lines. That makes it obvious what the server string turned into after defaults and clamping.

The second part concerns the reward. Today it is computed inline as `Model.Get<int[]>("BetArray", new[] { 1 }).Min() * players * Random.Range(...)`. The `{1}` default covers only a missing key. If the array is stored but empty, `Min()` throws `InvalidOperationException`. By then `_wasUFOTriedThisRound` is already true, so the round is used up and `LastUFOTime` is not updated. The event is never raised and the exception escapes `ApplyState`. A stored null would fail similarly. An array such as {0, 10, 20} does not throw, but its minimum is 0, so the reward is 0 even though real bets exist.

I move the calculation into `CalculateReward`, with a `GetSmallestBet` helper. The helper ignores non-positive entries. If nothing usable remains, it returns 1, the same value the missing-key default already implies. The existing "min multiplier of 0 or below shows a reward of 0" rule is kept as an early return.

I also return 0 early when `PlayersCount` is 0 or below. For 0 players the result is 0 today as well. A negative count would currently produce a negative reward, which cannot be right for an animation showing a prize. One small side effect is that the early returns skip the `Random.Range` call for the multiplier. That is harmless because nothing depends on the random sequence. While I am there I do the multiplication in long for the bet and player product, so a large bet times many players cannot overflow an int before the float multiplier is applied.

Two examples show the before and after. With config "2;0.5;1800;300;150", the present code stores min 2, max 0.5 and chance 150, and the multiplier ranges over 0.5 to 2. Under the new rules, max becomes 2, the gap 1800, min Kf 300 and the chance 100. The multiplier is then always 2, and every eligible round shows the UFO as before. With BetArray {10, 20, 50}, 4 players and a rolled 1.5, both versions give 60. With BetArray {0, 10, 20}, the old code gives 0 and the new code gives 10 × 4 × 1.5 = 60. With BetArray {}, the old code throws and the new code uses a smallest bet of 1, giving 6.

Nothing else moves. The event names, the "IdleUfoLastTime" key, the order of checks in `ApplyState`, the round reset in the bet and lose statuses, and the `ShowIdleUfoAnimation` payload type all stay as they are. The config format is unchanged, so the server side needs nothing new. The doc comment on the config handler and the class header both describe the old fallback and reward rules, and I reword them to match.

Tests should pin several things down. A reversed or missing max must yield a fixed multiplier equal to the min. Negative multipliers and a negative gap must fall back to their defaults. Chances of 150 and -5 must end up as 100 and 0. The empty-string config must change nothing. On the reward side, tests should cover BetArray {}, {0} and {0, 10}, plus a players count of 0 or below, with a min multiplier above zero. None of these may throw, and they must give 1-based, 1-based, 10-based and zero rewards respectively.

@@ -3,7 +3,8 @@
  * enable flag and a ';'-separated config string come from GlobalModel events. Each round gets at
  * most one attempt, reset by the bet and lose statuses. An attempt needs enough time since the
  * last UFO, a Kf at or above a threshold and no accepted player bets. It then rolls a percent
- * chance and derives the reward from the smallest bet, the player count and a random multiplier.
+ * chance and derives the reward from the smallest positive bet, the player count and a random
+ * multiplier. Config values that are out of range fall back to their defaults or are clamped.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,7 @@
         private int _idleUfoChance = 30;
         private int DEFAULT_UFO_CHANCE = 30;
         private int UFO_CHANCE_INDEX = 4;
+        private int MAX_UFO_CHANCE = 100;
         private bool _wasUFOTriedThisRound = false;
 
         public IdleUFOController()
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// Example: "0.5;2;1800;300;40" gives multipliers 0.5–2, a gap of 1800, a min Kf of 300 and
-        /// a chance of 40. Each missing or unparsable field falls back to its default. An empty
-        /// string keeps all the current values.
+        /// a chance of 40. Each missing, unparsable or out-of-range field (a negative multiplier or
+        /// gap) falls back to its default. A max multiplier below the min is raised to the min, and
+        /// the chance is clamped to 0..100. An empty string keeps all the current values.
         /// </summary>
         private void OnIdleUfoConfigChanged(string configString)
         {
@@ -88,48 +91,49 @@
                 return;
             }
             string[] arr = configString.Split(';');
-            // Floats are parsed with the invariant culture, so '.' is the decimal separator
-            // whatever the device locale.
-            if (arr.Length > MIN_MULT_INDEX && float.TryParse(arr[MIN_MULT_INDEX], NumberStyles.Float, CultureInfo.InvariantCulture, out var minMult))
-            {
-                _minMult = minMult;
-            }
-            else
-            {
-                _minMult = DEFAULT_MIN_MULT;
-            }
-            if (arr.Length > MAX_MULT_INDEX && float.TryParse(arr[MAX_MULT_INDEX], NumberStyles.Float, CultureInfo.InvariantCulture, out var maxMult))
-            {
-                _maxMult = maxMult;
-            }
-            else
-            {
-                _maxMult = DEFAULT_MAX_MULT;
-            }
-            if (arr.Length > TIME_BETWEEN_UFO_INDEX && long.TryParse(arr[TIME_BETWEEN_UFO_INDEX], out var timeBetweenUfo))
-            {
-                _timeBetweenUfo = timeBetweenUfo;
-            }
-            else
-            {
-                _timeBetweenUfo = DEFAULT_TIME_BETWEEN_UFO;
-            }
-            if (arr.Length > MIN_KF_INDEX && long.TryParse(arr[MIN_KF_INDEX], out var minKFForUFO))
-            {
-                _minKFForUFO = minKFForUFO;
-            }
-            else
-            {
-                _minKFForUFO = DEFAULT_MIN_KF;
-            }
-            if (arr.Length > UFO_CHANCE_INDEX && int.TryParse(arr[UFO_CHANCE_INDEX], out var ufoChance))
-            {
-                _idleUfoChance = ufoChance;
-            }
-            else
-            {
-                _idleUfoChance = DEFAULT_UFO_CHANCE;
-            }
+            _minMult = TryReadFloat(arr, MIN_MULT_INDEX, out var minMult) && minMult >= 0
+                ? minMult
+                : DEFAULT_MIN_MULT;
+            _maxMult = TryReadFloat(arr, MAX_MULT_INDEX, out var maxMult) && maxMult >= 0
+                ? maxMult
+                : DEFAULT_MAX_MULT;
+            if (_maxMult < _minMult)
+            {
+                // The rolled multiplier must never fall below the configured minimum, so a missing
+                // or smaller max turns the range into a fixed multiplier.
+                _maxMult = _minMult;
+            }
+            // A negative gap would let every round pass the time check.
+            _timeBetweenUfo = TryReadLong(arr, TIME_BETWEEN_UFO_INDEX, out var timeBetweenUfo) && timeBetweenUfo >= 0
+                ? timeBetweenUfo
+                : DEFAULT_TIME_BETWEEN_UFO;
+            _minKFForUFO = TryReadLong(arr, MIN_KF_INDEX, out var minKFForUFO)
+                ? minKFForUFO
+                : DEFAULT_MIN_KF;
+            _idleUfoChance = TryReadInt(arr, UFO_CHANCE_INDEX, out var ufoChance)
+                ? Mathf.Clamp(ufoChance, 0, MAX_UFO_CHANCE)
+                : DEFAULT_UFO_CHANCE;
+            org.ElvoMex.Core.Log.Info($"Idle UFO config: minMult = {_minMult}, maxMult = {_maxMult}, timeBetween = {_timeBetweenUfo}, minKf = {_minKFForUFO}, chance = {_idleUfoChance}");
+        }
+
+        // Floats are parsed with the invariant culture, so '.' is the decimal separator whatever
+        // the device locale.
+        private static bool TryReadFloat(string[] arr, int index, out float value)
+        {
+            value = 0;
+            return arr.Length > index && float.TryParse(arr[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadLong(string[] arr, int index, out long value)
+        {
+            value = 0;
+            return arr.Length > index && long.TryParse(arr[index], out value);
+        }
+
+        private static bool TryReadInt(string[] arr, int index, out int value)
+        {
+            value = 0;
+            return arr.Length > index && int.TryParse(arr[index], out value);
         }
 
         protected override void ApplyState(MwGameState state)
@@ -187,21 +191,11 @@
             _wasUFOTriedThisRound = true;
             
             // The integer Random.Range excludes its upper bound, giving 0..99; a chance of 30
-            // passes for 30 of the 100 values, 100 or more always passes, and 0 or less never
-            // does.
-            if (Random.Range(0, 100) < _idleUfoChance)
-            {
-                long rewardToShow = 0;
-                // With a min multiplier of 0 or below, the animation is shown with a reward of 0.
-                if (_minMult > 0)
-                {
-                    var players = GlobalModel.GetInt("PlayersCount", 0);
-
-                    // Example: BetArray {10,20,50}, 4 players and a rolled multiplier of 1.5 give
-                    // 10 × 4 × 1.5 = 60; a missing BetArray defaults to {1}.
-                    rewardToShow = (long)(Model.Get<int[]>("BetArray", new[] { 1 }).Min() * players *
-                                          Random.Range(_minMult, _maxMult));
-                }
+            // passes for 30 of the 100 values. The chance is clamped to 0..100 when the config is
+            // read, so 100 always passes and 0 never does.
+            if (Random.Range(0, MAX_UFO_CHANCE) < _idleUfoChance)
+            {
+                long rewardToShow = CalculateReward();
 
                 // The time is updated only when the UFO is actually shown.
                 LastUFOTime = state.CurrentTime;
@@ -212,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Example: BetArray {10,20,50}, 4 players and a rolled multiplier of 1.5 give
+        /// 10 × 4 × 1.5 = 60. With a min multiplier of 0 or below, or no players, the animation is
+        /// shown with a reward of 0.
+        /// </summary>
+        private long CalculateReward()
+        {
+            if (_minMult <= 0)
+            {
+                return 0;
+            }
+            var players = GlobalModel.GetInt("PlayersCount", 0);
+            if (players <= 0)
+            {
+                return 0;
+            }
+            long betTimesPlayers = (long)GetSmallestBet() * players;
+            return (long)(betTimesPlayers * Random.Range(_minMult, _maxMult));
+        }
+
+        private int GetSmallestBet()
+        {
+            var betArray = Model.Get<int[]>("BetArray", new[] { 1 });
+            // Zero or negative entries are ignored; an empty, null or all non-positive array falls
+            // back to 1, the same as a missing BetArray, instead of failing in Min().
+            var positiveBets = betArray?.Where(x => x > 0).ToArray();
+            return positiveBets != null && positiveBets.Length > 0 ? positiveBets.Min() : 1;
+        }
+
         protected override void SetBetStatus()
         {
             // A new bet phase reopens the attempt for the next round.
